Several of the utility tests only exercise the answer the helper is supposed to accept. The order-invariant comparison is never given sequences that differ, the Combinator is only tried with multiplication, the two-way converter is never asked to convert from text while its reverse direction is on, and the relative path cases contain no folder whose name merely begins with the base folder's name. A helper that is wrong in those ways still passes. We want the tests to tell right from nearly right for these helpers and the property helpers, keeping every existing check.

The weakness is easiest to see in the order-invariant comparison. The present test makes one assertion, that 1, 1, 2 equals 2, 1, 1, and it expects true. A method that returned true for everything would satisfy it. So would one that turns both sides into sets, which is the more likely mistake, because repeated elements are exactly what the test name is about.

The cases that separate a correct comparison from a set comparison are the ones where the distinct values agree and the counts do not. For 1, 1, 2 against 1, 2, 2 both sides have three elements and the same two distinct values, so neither a length check nor a set check notices the difference; only counting occurrences does. Nothing in the present test feeds such a pair. I want it to be expected as false, next to a pair with different lengths, a pair with one foreign element, and an empty sequence against a non-empty one.

A comparison can also be lopsided. Walking the first sequence and ticking elements off the second finds nothing wrong when the second merely has something left over. I therefore assert each unequal pair in both directions inside the test body, which is cheaper than listing every pair twice and makes the intention plain.

The Combinator test multiplies 2, 3 and 4 and expects 24. It does its stated job, because starting from zero would give 0. Multiplication is commutative, though, so the test says nothing about which side the running result is passed on. With subtraction the two readings part: 10, 2, 3 gives 10 - 2 = 8 and then 8 - 3 = 5 when the running result comes first, whereas passing the next operand first gives 2 - 10 = -8 and then 3 - (-8) = 11. The old product is 24 either way.

Subtraction also reaches a subtler value-type trap. If the Combinator decided whether it had started by comparing its result with the default of the type, an opening operand of 0 would look like no operand at all. For 0 then 5, that mistake yields 5, while the right answer is -5. The present operands contain no zero, so this path stays unexplored. A single operand of 7, which must come back as 7 without the function changing it, completes the set. I keep the multiplication test as it is, since it documents the simpler failure well.

For the relative paths, the existing rows cover climbing out of a folder, a base that differs only in case, a folder with a space and a folder with square brackets. What is absent is the classic near miss where the base is a textual prefix of a sibling folder. With C:\base2\f.txt against C:\base the answer has to be ..\base2\f.txt; an implementation that strips the base as text would leave something starting with the stray 2. The mirrored row, with base2 as the base and base as the sibling, guards the opposite slip. I also add a row where the base differs in case and there is still something below it, because the present case row has equal paths and so only shows the .\ result. These rows belong in the same theory, as the method already replaces the bar with the platform separator and needs no new logic.

The converter test builds one instance with the reverse direction on and one with it off. For the enabled one it checks ConvertFrom(5) and ConvertTo of "#7", but it never asks whether a string is accepted as a source. The neighbouring comment says that with the direction off CanConvertFrom(string) is false and ConvertFrom of a string throws. If those two were broken for every instance, the present assertions would still hold. Asserting that the enabled instance accepts a string and turns "#7" into 7 makes the flag the thing that matters.

The opposite question is whether the flag takes too much away. The one-way instance should still turn 5 into "#5", and should still report int as a source type. I put both next to its construction, ahead of the refusals, so the reader sees first what it can do and then what it cannot. They reuse the fixture as it stands, with no extra constructor argument.

On the property side, the enumerator is run only against a sample that has a child, and Name and Note are expected twice each. An enumerator that emitted each match twice from the root alone, and never went down, would produce the same list. Running it also on a sample without a child, and expecting Name and Note once, closes that gap, since the doubling can then only come from the child. The fixture's summary should mention this second use, because it currently speaks only of the nested arrangement.

For the accessor I prefer to write to the child and then read the fixture's own properties directly. Reading back through the same accessor can hide a value that landed in the wrong place, if setter and getter share the mistake. After setting the child's Note to "c", the child's Name must still be "a" and the root's Note still "b". These follow from the initial values in the fixture, which the other tests probably rely on too, so I leave those alone.

I considered folding all of this into the existing facts, but a failing first assertion would then hide the later ones, and an unequal pair of sequences would not be named in the report. Theories for the Combinator and the comparison give each input its own result. The converter checks are few and share both instances, so they stay in the existing fact. The accessor and enumerator checks get their own fact, because the current one already covers several unrelated helpers.

All of the new expectations follow from what each helper claims to do, not from a reading of its implementation, so they still have to be checked against the library. The one I would watch most closely is the sibling folder row, since path code is where textual shortcuts are most tempting. If any of them fails, that is a defect in the helper, and the expectation should not be bent to suit it. No helper's behaviour and no existing assertion changes here, and no new import is needed.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Child makes the property enumerator go one level down: the root and its child each give
-        /// Name and Note, while the child's own Child is null.
+        /// Name and Note, while the child's own Child is null. A Sample built without a Child gives
+        /// the two names only once.
         /// </summary>
         public class Sample
         {
@@ -83,6 +84,11 @@
         [InlineData(@"C:\Base", @"c:\base", true, ".|")]
         [InlineData(@"C:\base\run 1\out.hdmb", @"C:\base", false, "run 1|out.hdmb")]
         [InlineData(@"C:\base\[2020]\run.hdmb", @"C:\base", false, "[2020]|run.hdmb")]
+        // base2 starts with the text of base but is a sibling folder, not a part of it.
+        [InlineData(@"C:\base2\f.txt", @"C:\base", false, "..|base2|f.txt")]
+        [InlineData(@"C:\base\f.txt", @"C:\base2", false, "..|base|f.txt")]
+        // A base that differs only in case is still the base of what lies below it.
+        [InlineData(@"C:\Base\sub\f.txt", @"c:\base", false, "sub|f.txt")]
         public void L12_RelativePath(string full, string basePath, bool prefix, string expected)
         {
             // The expected strings use '|' for the separator. For example, C:\base\other\f.txt
@@ -114,11 +120,42 @@
             Assert.Equal(24, product.Result);
         }
 
+        // L12: the running result is the left operand, also when it starts at default(int).
+        [Theory]
+        [InlineData(new[] { 7 }, 7)]
+        [InlineData(new[] { 10, 2, 3 }, 5)]
+        [InlineData(new[] { 2, 10, 3 }, -11)]
+        [InlineData(new[] { 0, 5 }, -5)]
+        public void L12_CombinatorKeepsOperandOrder(int[] operands, int expected)
+        {
+            // Subtraction is not commutative, so swapped operands show: 10, 2, 3 would give 11.
+            // A leading 0 counts as an operand; taking it for "not started yet" would turn 0, 5
+            // into 5.
+            var difference = new Combinator<int>((a, b) => a - b);
+            operands.ToList().ForEach(difference.Add);
+            Assert.Equal(expected, difference.Result);
+        }
+
         // L12: order-invariant comparison with repeated elements.
         [Fact]
         public void L12_EqualsWithInvariantOrderAllowsRepeats()
         {
             Assert.True(new[] { 1, 1, 2 }.EqualsWithInvariantOrder(new[] { 2, 1, 1 }));
+        }
+
+        // L12: order-invariant comparison still counts how often each element occurs.
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 }, new[] { 1, 2, 2 })]
+        [InlineData(new[] { 1, 1, 2 }, new[] { 1, 2 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 4 })]
+        [InlineData(new int[0], new[] { 1 })]
+        public void L12_EqualsWithInvariantOrderRejectsDifferences(int[] first, int[] second)
+        {
+            // The first pair has equal lengths and equal distinct values, so only the counts tell
+            // the two apart. Both directions are checked, since an element left over on one side
+            // is easy to miss.
+            Assert.False(first.EqualsWithInvariantOrder(second));
+            Assert.False(second.EqualsWithInvariantOrder(first));
         }
 
         // L12: bijective converter, both directions only when enabled.
@@ -128,7 +165,14 @@
             var both = new NumberText(true);
             Assert.Equal("#5", both.ConvertFrom(5));
             Assert.Equal(7, both.ConvertTo("#7", typeof(int)));
+            // With the reverse direction on, a string is accepted as a source as well.
+            Assert.True(both.CanConvertFrom(typeof(string)));
+            Assert.Equal(7, both.ConvertFrom("#7"));
+
             var oneWay = new NumberText(false);
+            // The flag leaves the forward direction alone.
+            Assert.True(oneWay.CanConvertFrom(typeof(int)));
+            Assert.Equal("#5", oneWay.ConvertFrom(5));
             // With the reverse direction off, CanConvertFrom(string) is false, ConvertTo throws
             // ArgumentException and ConvertFrom of a string throws NotSupportedException.
             Assert.False(oneWay.CanConvertFrom(typeof(string)));
@@ -157,5 +201,22 @@
             var names = new PropertyEnumerator { ReturnType = typeof(string) }.GetProperties(sample).Select(p => p.Info.Name);
             Assert.Equal(new[] { "Name", "Name", "Note", "Note" }, names.OrderBy(n => n));
         }
+
+        // L12: property helpers keep to the object they are given.
+        [Fact]
+        public void L12_PropertyHelpersKeepToGivenObject()
+        {
+            var accessor = new PropertyAccessor<Sample, string>();
+            var sample = new Sample { Child = new Sample() };
+            Assert.True(accessor.TrySetValue(sample.Child, "Note", "c"));
+            // Read from the fixture itself, so that a value set in the wrong place is seen.
+            Assert.Equal("c", sample.Child.Note);
+            Assert.Equal("a", sample.Child.Name);
+            Assert.Equal("b", sample.Note);
+
+            // Without a child there is no second level, so each name comes once.
+            var names = new PropertyEnumerator { ReturnType = typeof(string) }.GetProperties(new Sample()).Select(p => p.Info.Name);
+            Assert.Equal(new[] { "Name", "Note" }, names.OrderBy(n => n));
+        }
     }
 }
